The ring's pulse is fixed in code. It always starts at alpha 0.9 and scale 0.1, and every frame it loses 0.013 alpha and grows 0.0026 in scale, so every ring made from a stage looks and times the same. Stages that want a quicker, slower, larger or fainter pulse have no way to ask for one short of copying the component. The pulse's starting alpha, starting scale, fade per frame and growth per frame should be settable per ring, from code right after the component is added or from the Inspector. The defaults must keep today's pulse exactly.

Today the pulse lives entirely in literals. `Start` sets `a = 0.9f` and `z = 0.1f`. Inside `ringmove`, while `bigbool` is true, each frame subtracts `0.013f` from `a` and adds `0.0026f` to `z`. When `a` drops below zero, both are set back to the same `0.9f` and `0.1f`. The start values are therefore written in two places, and the step sizes in one place that nothing outside can reach. The only public knobs are `R`, `G` and `B`, and `colorselect` overwrites them from the global index anyway.

The stages create rings with `AddComponent<ball_ring>()`. Unity runs `Start` before the component's first frame, not inside `AddComponent`, so any public field set on the returned component right after that call is in place when `Start` runs. Plain public fields are therefore enough for a stage to shape its ring. They also show up in the Inspector for rings placed by hand. I add `startAlpha`, `fadePerFrame`, `startScale` and `growPerFrame` next to `R, G, B`, with defaults equal to the current literals, so any ring nobody configures behaves exactly as before.

Since the start values are needed both in `Start` and in the reset branch of `ringmove`, I pull them into a small `resetpulse` method that copies `startAlpha` into `a` and `startScale` into `z`. Without it the two places could drift apart again, now over field names instead of numbers. The name follows the lowercase style of `colorselect` and `ringmove`.

I considered expressing the pulse as a duration and a maximum scale and deriving the steps from them. That would change the arithmetic and could shift the default cycle by a frame through rounding. It would also hide the per-frame model that the existing comment describes. Keeping per-frame steps makes the defaults reproduce the current sequence value for value. A frame-rate-independent pulse would be a different change.

One case needs care. If `fadePerFrame` is zero or negative, `a` never falls below zero. The reset never happens, and the ring would hold or brighten while `z` grows without limit. I don't want a misconfigured ring to swell across the screen, so `ringmove` uses the default 0.013 whenever `fadePerFrame` is not positive. `growPerFrame` needs no such guard, because the alpha reset bounds the cycle whatever the growth is. A zero growth just gives a ring that fades without growing. A negative `startAlpha` resets every frame and leaves the ring invisible at `startScale`, which is what the caller asked for. `ringmove` reads the fields on every pass, so a change to the step sizes takes effect on the next frame, and a change to the start values takes effect at the next reset.

Worked through with defaults: after one frame `a` is 0.887 and `z` is 0.1026. After 69 frames `a` is about 0.003 and `z` about 0.2794. Frame 70 takes `a` to about -0.01 and resets to 0.9 and 0.1, the same as today. With `fadePerFrame` 0.026 and `growPerFrame` 0.0052, `a` is about 0.016 after 34 frames, with `z` about 0.277. The 35th frame resets, so the ring reaches the same size in half the time. Under the present code those settings do not exist and the ring would still take about 70 frames.

The comment inside `ringmove` states the 0.013, 0.9 and 70-frame figures as facts of the code. I reword it so those numbers describe the default settings, and add a line on how the fields change the shape. I also comment the new fields to say they are meant to be set before the first frame or in the Inspector. Nothing else moves: `colorselect`, the colour logic in `Update`, `bigbool`, and the way alpha and scale are written to the renderer and transform all stay as they are.

A test should pin down that a fresh component with untouched fields produces the same alpha and scale sequence as before, including the reset on the 70th frame. It should also check that halving the cycle through `fadePerFrame` resets on the 35th frame. Finally, a `fadePerFrame` of zero should still reset after about 70 frames instead of growing forever.

@@ -19,14 +19,20 @@
     private int oldcolornum;
     public float R, G, B;
 
+    // Pulse settings. Set them right after AddComponent, before the first frame, or in the
+    // Inspector. The defaults give the standard pulse.
+    public float startAlpha = 0.9f;
+    public float fadePerFrame = 0.013f;
+    public float startScale = 0.1f;
+    public float growPerFrame = 0.0026f;
+
 
     // Start is called before the first frame update
     void Start()
     {
         spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         bigbool = true;
-        a = 0.9f;
-        z = 0.1f;
+        resetpulse();
         colornum = -1;
         // Minus one differs from every index 0 to 4, so the first Update always calls colorselect.
         oldcolornum = -1;
@@ -79,20 +85,28 @@
         spriteRenderer.color = new Color(R, G, B, 1f);
     }
 
+    void resetpulse()
+    {
+        a = startAlpha;
+        z = startScale;
+    }
+
     public IEnumerator ringmove()
     {
         while (true)
         {
             if (bigbool)
             {
-                a -= 0.013f;
-                z += 0.0026f;
-                // Alpha falls 0.013 per frame from 0.9, so a cycle lasts about 70 frames, and the
-                // scale grows from 0.1 to roughly 0.28 before it resets.
+                // A fade that is not positive would never reach zero, so fall back to the default.
+                a -= fadePerFrame > 0 ? fadePerFrame : 0.013f;
+                z += growPerFrame;
+                // With the default settings alpha falls 0.013 per frame from 0.9, so a cycle lasts
+                // about 70 frames, and the scale grows from 0.1 to roughly 0.28 before it resets.
+                // A larger fadePerFrame gives a shorter, smaller pulse; a larger growPerFrame a
+                // wider one.
                 if (a < 0)
                 {
-                    a = 0.9f;
-                    z = 0.1f;
+                    resetpulse();
                 }
             }
             transform.localScale = new Vector3(z, z, 1);
